The Cortex-M3 code generator depends on nine target settings, but they can only be fetched one property at a time. Nothing tells code that cares about the whole set, such as a check on which settings influence the generated code, what that set is or under which path each setting is registered. Such code has to repeat the list by hand, and two of the paths exist only as text inside getters. The class should be able to list every setting it gives access to, together with its path. The existing properties must keep returning what they return today.

The class exists to say which target settings the Cortex-M3 generator consults, yet it only says so piecemeal. Each setting is a separate static property that passes a key to APEnvironment.TargetSettings.GetSetting and returns the result. The generator asks for the nine properties individually and reads a bool, string or int from each, which suits it well. Anything that wants the complete set has no starting point except naming all nine properties itself.

The paths are the second half of the gap. The header says most keys come from CGConstants while two are literals, and those two are FloatingPointPrecision and StackAlignment. Their strings sit inside the getter bodies, so no other member can refer to them. A listing that pairs settings with paths would have to spell both strings a second time, and the present comments already warn that they must be maintained by hand. I therefore give them names first, as private constants in the same TRG_ style as the CGConstants keys, and let both the getters and the listing use them.

For the listing I keep a private array of the nine paths in property order and add GetConsultedSettings, which walks it and yields a pair of path and registered setting. I choose pairs over bare settings because the path is what a consumer needs to report or compare an entry, and I do not want to assume that IRegisteredTargetSetting exposes its own path. KeyValuePair from the standard library is enough for that, at the cost of one using directive.

One alternative is to have the listing call the nine properties and return their results. That avoids an array of keys but loses the paths, or forces them to be written next to each call anyway. Reflection over the static properties would pick up new ones automatically, but it would still not reveal the path behind each, and it is a heavy tool for nine known entries. Moving the two literals into CGConstants would also be possible, but that touches a class that other generators probably share, and nothing here needs it.

The header promises that no cached copy is kept, and I want that to stay true. The array holds only paths, never setting objects, and the new member is an iterator, so each GetSetting call happens as the enumeration reaches that entry. Enumerating twice makes the lookups twice, just as reading a property twice does. I make it a method rather than a property because the header says every getter performs its lookup on each read, and a lazy getter would make that sentence wrong.

Concretely, StackAlignment today calls GetSetting with memory-layout\stack-alignment, and afterwards it makes the same call with the same string through TRG_STACK_ALIGNMENT. FloatingPointPrecision likewise still asks for codegenerator\floating-point-precision. What is new is that enumerating GetConsultedSettings gives nine pairs, the fourth with the floating-point-precision path and the fifth with the stack-alignment path, each carrying whatever GetSetting returns for it. Today the same information takes nine separate property reads and two copied strings.

The weak spot is that a tenth property added later does not appear in the listing by itself. I accept that and say so in the comment above the array, since the array sits at the top of the class where anyone adding a property passes it. How GetSetting treats a path that is not registered still has to be checked. The listing adds no handling of its own, so it passes on a null or an exception exactly as a property read would.

A test should pin down that the listing has nine entries with distinct paths, that the order matches the properties, and that each entry's setting corresponds to the one its property returns. It should also check that the two locally named paths keep their exact text, because existing target descriptions probably rely on them. Existing callers need no change, since every property keeps its name and type.

@@ -2,8 +2,10 @@
  * Gives the Cortex-M3 code generator static, read-only access to the target settings it consults.
  * Every getter calls APEnvironment.TargetSettings.GetSetting again on each read. The class keeps
  * no cached copy and holds no instance state. Most keys come from CGConstants, while two are
- * written inline as literal paths.
+ * private constants of this class. GetConsultedSettings lists all of these settings together with
+ * their paths.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.TargetSettings;
@@ -13,6 +15,26 @@
     [TypeGuid("{41F17731-B546-42F6-9C43-46E051805F5A}")]
     internal class LocalTargetSettings : ITargetSettingsUser
     {
+        // These two paths are kept here rather than in CGConstants, so renaming one of the
+        // settings means editing its string here directly.
+        private const string TRG_FLOATING_POINT_PRECISION = "codegenerator\\floating-point-precision";
+        private const string TRG_STACK_ALIGNMENT = "memory-layout\\stack-alignment";
+
+        // Every path that a property below looks up, in the order of the properties. A new
+        // property needs its path added here too, or GetConsultedSettings leaves it out.
+        private static readonly string[] s_ConsultedPaths =
+        {
+            CGConstants.TRG_ATOMIC_READ_WRITE_64BIT,
+            CGConstants.TRG_MOTOROLABYTEORDER,
+            CGConstants.TRG_FPU,
+            TRG_FLOATING_POINT_PRECISION,
+            TRG_STACK_ALIGNMENT,
+            CGConstants.TRG_RESERVED_REGISTERS,
+            CGConstants.TRG_GENERATE_DIV,
+            CGConstants.TRG_LOAD_STORE_REGISTER_EXCLUSIVE,
+            CGConstants.TRG_UNALIGNED_MEMORY_ACCESS
+        };
+
         internal static IRegisteredTargetSetting AtomicReadWrite64
         {
             // A fresh lookup is made on each read, so callers that need the setting repeatedly may
@@ -32,16 +54,12 @@
 
         internal static IRegisteredTargetSetting FloatingPointPrecision
         {
-            // The path is an inline literal rather than a CGConstants key, so renaming this
-            // setting means editing the string here directly.
-            get { return APEnvironment.TargetSettings.GetSetting("codegenerator\\floating-point-precision"); }
+            get { return APEnvironment.TargetSettings.GetSetting(TRG_FLOATING_POINT_PRECISION); }
         }
 
         internal static IRegisteredTargetSetting StackAlignment
         {
-            // This is also an inline literal path, under the memory-layout branch rather than
-            // codegenerator, so it must be kept in step by hand like the one above.
-            get { return APEnvironment.TargetSettings.GetSetting("memory-layout\\stack-alignment"); }
+            get { return APEnvironment.TargetSettings.GetSetting(TRG_STACK_ALIGNMENT); }
         }
 
         internal static IRegisteredTargetSetting ReservedRegisters
@@ -63,5 +81,16 @@
         {
             get { return APEnvironment.TargetSettings.GetSetting(CGConstants.TRG_UNALIGNED_MEMORY_ACCESS); }
         }
+
+        // Lists every setting that this class gives access to, each with the path it is looked up
+        // by. The lookups are made during enumeration, one per entry, and nothing is kept.
+        internal static IEnumerable<KeyValuePair<string, IRegisteredTargetSetting>> GetConsultedSettings()
+        {
+            foreach (string stPath in s_ConsultedPaths)
+            {
+                yield return new KeyValuePair<string, IRegisteredTargetSetting>(
+                    stPath, APEnvironment.TargetSettings.GetSetting(stPath));
+            }
+        }
     }
 }
